Right now every top-level layer in the imported 3dm file becomes a building, and every non-reserved child layer is parsed as a unit layer, whether or not it is visible. Designers often keep spare buildings or unit variants on hidden layers. Those get imported anyway, and if a hidden scratch layer has a non-conforming name, the whole import fails. I'd like an opt-in way to leave hidden buildings and hidden unit layers out, and to know afterwards which layers were left out so the user can be told. The profile and bound layers must still always be read, and today's default behaviour must not change.

Today `Initialize` picks its buildings with a plain filter: every layer in `FileProcessing.AllLayers` whose `ParentLayerId` is `System.Guid.Empty` is passed to `LayerProcess`, registered in `BuildingTypeManager.ImportedPrototypes` and previewed. Inside `LayerProcess` the children of that layer are scanned several times. The first pass runs `CheckUnitLayerName` on every child and throws an `InvalidOperationException` naming `{layer.Name} > {l.Name}` for the first one that fails. A later pass treats every child whose name is not one of the five reserved names as a unit layer and runs `CreateProcessList` on it. Nothing looks at whether a layer is switched on in the file.

That is the gap. A layer a designer has turned off is still imported as if it were live content. Hidden scratch layers are common in a working file: a discarded unit variant, a building kept for reference, a sketch layer with a Chinese name. They end up as extra prototypes and extra library units. Worse, if such a layer fails the name regex, it aborts the import for every building. The user has no way to say "only what I can see" short of deleting layers from the file.

I want an option on the constructor, `includeHiddenLayers`, defaulting to true. The one existing caller in `MyCommand` builds the processor with only the file and returns `Message`. With the default it keeps compiling and gets exactly what it gets now: every layer read, `Message` set to "Done" on success. When the option is false, a top-level layer whose `Layer.IsVisible` is false is not turned into a building. A non-reserved child whose `IsVisible` is false is neither name-checked nor parsed into units. The option is exposed read-only as `IncludeHiddenLayers`. A new `SkippedLayers` list records what was left out, so a caller can report it. `Message` stays untouched, so nothing that reads it changes meaning.

The reserved layers (轮廓线, 半面积, 不计容, 日照采样范围, 主要立面范围) are always read regardless of visibility. A building cannot be parsed without its profile. Designers also routinely hide bound layers just to declutter the viewport, so treating a hidden bound layer as "absent" would silently drop half-area or zero-area regions from a building that is otherwise imported. Skipping at the granularity of buildings and unit types matches how the file is organised: a top-level layer is one building, and a unit layer is one unit type.

The decision lives in one private helper, `IsLayerIncluded(Layer, string displayName)`. It returns true whenever `IncludeHiddenLayers` is true or the layer is visible. Otherwise it appends the display name to `SkippedLayers` and returns false. Keeping the recording inside the helper means the list cannot drift from the actual filtering. For buildings the display name is the layer name. For unit layers it is `"{building} > {unit}"`, the same shape the naming error already uses, so messages to the user stay consistent.

In `Initialize` the filter gains a second `Where` that calls the helper, followed by `ToList()`. Materialising the list fills `SkippedLayers` once, in layer order, before any building is parsed. It does not interleave with the parsing loop, and it cannot be evaluated twice by accident. `SkippedLayers` is cleared at the same point, so the list always describes the current run.

Inside `LayerProcess` the obvious move would be to put the visibility check straight into both the name-check loop and the unit loop. But the helper records a name every time it rejects a layer, so calling it twice would list each hidden unit layer twice. Instead a first pass over the children collects the ids of hidden non-reserved layers into a `HashSet<Guid>`, calling the helper once per layer. The name-check loop and the unit loop then simply `continue` past any id in that set. The reserved-name test in that first pass repeats the same chain of `!=` comparisons the unit loop already uses, rather than introducing another abstraction for it.

A consequence worth stating: when a unit layer is skipped, `CreateProcessList` is never called for it. So its own 半面积 child is never read, and its "no owner" half-area check never fires. That is what I want, because those half-area curves belong to the unit that was left out.

Take a file with top-level layers "A栋" (visible) and "B栋" (hidden). A栋 has visible unit layer "A1" and hidden unit layers "A2" and "草稿". Under the present lines the name check reaches "草稿", the regex `^[a-zA-Z][1-9]*$` rejects it, and the import throws "A栋 > 草稿图层不符合户型图层命名规范" before any building is registered. The same happens with the new lines and the default true. With `includeHiddenLayers` false, B栋 is never parsed. Inside A栋, "A2" and "草稿" are set aside and only "A1" yields units. `SkippedLayers` ends up as "B栋", "A栋 > A2", "A栋 > 草稿", and `ImportedPrototypes` holds one prototype.

A second case: a building whose 轮廓线 layer is hidden while the building layer is visible. With the option false, the profile is still read, because reserved names bypass the set-aside pass. The prototype is identical to the one produced today.

Edge cases. If every top-level layer is hidden and the option is false, the loop in `Initialize` runs zero times, `ProcessSuccess` becomes true and `Message` is "Done" with nothing imported. That is consistent with an empty file today, and `SkippedLayers` tells the caller why. A building layer that is visible but contains only hidden unit layers gets its profile and bounds and an empty unit list, just as a building with no unit layers does now. Nested layers deeper than the unit layer are only reached through `CreateProcessList`'s 半面积 lookup, which is unchanged. Visibility of individual objects is deliberately not considered. That is a separate axis, and mixing it in would make grouped units partially disappear in surprising ways.

Several comments describe behaviour this changes and need mending. The file header says each top-level layer becomes one building. The `ProcessSuccess` summary says it is set after every top-level layer is parsed. The `Initialize` summary says it turns each top-level layer into a prototype. The `LayerProcess` summary lists the scan order without the new set-aside pass. The constructor summary should mention the new parameter. I'll update each so the documentation matches the code.

For tests, I'd pin down the following. First, with the default argument the set of imported prototypes and units is identical to the current behaviour, including the naming exception for a hidden badly named layer. Second, with the option false, a hidden top-level layer produces no entry in `BuildingTypeManager.ImportedPrototypes` and no preview bitmap. Third, a hidden unit layer contributes no units to the imported library, while a hidden reserved layer still contributes its bounds. Fourth, `SkippedLayers` lists each skipped layer exactly once, in the order the layers are met, and is empty whenever `IncludeHiddenLayers` is true.

@@ -1,7 +1,8 @@
 /*
  * Imports building prototypes from an opened Rhino 3dm file. Each top-level layer becomes one
  * building, and its child layers hold the outer profile, four kinds of bound curves, and unit
- * layers whose grouped objects form the units. The constructor does all the work: it first places
+ * layers whose grouped objects form the units. The caller may ask to leave hidden buildings and
+ * hidden unit layers out. The constructor does all the work: it first places
  * a preview plane beyond the active document's geometry. Initialize then clears earlier imported
  * data from the shared BuildingTypeManager and view-model collections, parses each building
  * through LayerProcess and renders a preview image of it. Within a building the profile is parsed
@@ -39,10 +40,22 @@
         #region 属性
         public File3dm FileProcessing { get; set; } 
         /// <summary>
-        /// False after a parsing error; set true only once every top-level layer has been parsed
-        /// and previewed.
+        /// False after a parsing error; set true only once every included top-level layer has been
+        /// parsed and previewed.
         /// </summary>
         public bool ProcessSuccess { get; private set; }
+        /// <summary>
+        /// When false, top-level layers and unit layers that are hidden in the file are left out of
+        /// the import. The reserved layers (轮廓线, 半面积, 不计容, 日照采样范围, 主要立面范围) are always
+        /// read, because a building cannot be parsed without its profile.
+        /// </summary>
+        public bool IncludeHiddenLayers { get; private set; }
+        /// <summary>
+        /// Names of the layers left out because they are hidden, in the order they are met. A
+        /// building appears as its layer name, a unit layer as "building > unit". Always empty
+        /// when IncludeHiddenLayers is true.
+        /// </summary>
+        public List<string> SkippedLayers { get; private set; }
         /// <summary>
         /// Holds the exception message after a failure and "Done" after success.
         /// </summary>
@@ -64,11 +77,14 @@
 
         /// <summary>
         /// Runs the whole import. Failures surface as exceptions thrown out of the constructor,
-        /// after imported data has been reset.
-        /// </summary>
-        public ImportBuildingRhinoProcessor(File3dm fileProcessing)
+        /// after imported data has been reset. Passing false for includeHiddenLayers leaves hidden
+        /// buildings and hidden unit layers out; the default reads every layer as before.
+        /// </summary>
+        public ImportBuildingRhinoProcessor(File3dm fileProcessing, bool includeHiddenLayers = true)
         {
             this.FileProcessing = fileProcessing;
+            this.IncludeHiddenLayers = includeHiddenLayers;
+            this.SkippedLayers = new List<string>();
             this.Message = string.Empty;
             this.Displayers = new List<BuildingDisplayConduit>();
             this.DisplayPreviews = new List<Bitmap>();
@@ -205,8 +221,9 @@
         }
 
         /// <summary>
-        /// Resets earlier imported data, then turns each top-level layer of the file into a
-        /// BuildingPrototype, registers it and renders its preview. The first failing layer stops
+        /// Resets earlier imported data, then turns each included top-level layer of the file into
+        /// a BuildingPrototype, registers it and renders its preview. Hidden top-level layers are
+        /// recorded in SkippedLayers instead when IncludeHiddenLayers is false. The first failing layer stops
         /// the loop: imported data is reset again, the message is kept and the exception is
         /// rethrown. This way prototypes from layers already read don't stay in ImportedPrototypes.
         /// </summary>
@@ -216,10 +233,15 @@
 
             MainViewModel.Instance.ClearSelectedBuildingCanvas = true;
 
+            this.SkippedLayers.Clear();
+
             //获取所有的建筑原型
             var bLayers = FileProcessing.AllLayers
-                .Where(l => l.ParentLayerId == System.Guid.Empty);
-            // Each layer without a parent is one building; LayerProcess reads its child layers.
+                .Where(l => l.ParentLayerId == System.Guid.Empty)
+                .Where(l => IsLayerIncluded(l, l.Name))
+                .ToList();
+            // Each layer without a parent is one building, unless it is hidden and hidden layers
+            // are excluded; LayerProcess reads its child layers.
             foreach (var bLayer in bLayers)
             {
                 BuildingPrototype bPrototype = new BuildingPrototype();
@@ -307,9 +329,26 @@
         }
 
         /// <summary>
+        /// Decides whether a layer takes part in the import. Every layer does while
+        /// IncludeHiddenLayers is true. Otherwise a hidden layer is left out and its display name
+        /// is added to SkippedLayers, so the caller can tell the user what was not imported.
+        /// </summary>
+        private bool IsLayerIncluded(Layer layer, string displayName)
+        {
+            if (this.IncludeHiddenLayers || layer.IsVisible)
+            {
+                return true;
+            }
+
+            this.SkippedLayers.Add(displayName);
+            return false;
+        }
+
+        /// <summary>
         /// Builds one BuildingPrototype from the children of a top-level layer. The children are
-        /// scanned several times in a fixed order: name check, profile, the four bound layers, then
-        /// the unit layers. If a reserved name appears more than once, each later layer replaces
+        /// scanned several times in a fixed order: hidden unit layers are set aside (only when
+        /// IncludeHiddenLayers is false), then name check, profile, the four bound layers, then
+        /// the remaining unit layers. If a reserved name appears more than once, each later layer replaces
         /// the earlier result.
         /// </summary>
         private void LayerProcess(Layer layer, out BuildingPrototype buildingPrototype)
@@ -327,9 +366,26 @@
             //每个购过程中生成的户型
             var eachBuildingUnits = new List<MyUnit>();
 
+            // Hidden unit layers are set aside once here, so each one is recorded in SkippedLayers
+            // a single time and is neither name-checked nor parsed below. Reserved layers are
+            // always kept.
+            var skippedUnitLayerIds = new HashSet<Guid>();
+            foreach (Layer l in FileProcessing.AllLayers.Where(l => l.ParentLayerId == layer.Id))
+            {
+                if (l.Name != "轮廓线" && l.Name != "半面积" && l.Name != "不计容" && l.Name != "日照采样范围" && l.Name != "主要立面范围"
+                    && !IsLayerIncluded(l, $"{layer.Name} > {l.Name}"))
+                {
+                    skippedUnitLayerIds.Add(l.Id);
+                }
+            }
+
             //在新方法中对于每一个命名不符合规则的图层产生报错并提示具体图层名字
             foreach (Layer l in FileProcessing.AllLayers.Where(l => l.ParentLayerId == layer.Id))
             {
+                if (skippedUnitLayerIds.Contains(l.Id))
+                {
+                    continue;
+                }
 
                 //02/22更加严格的图层命名检查
                 if (!CheckUnitLayerName(l))
@@ -412,6 +468,12 @@
 
                 //02/22更加严格的图层命名检查
                 //改成逐个排出
+                // Hidden unit layers set aside above yield no units when hidden layers are excluded.
+                if (skippedUnitLayerIds.Contains(l.Id))
+                {
+                    continue;
+                }
+
                 if (l.Name != "轮廓线" && l.Name != "半面积" && l.Name != "不计容" && l.Name != "日照采样范围" && l.Name != "主要立面范围")//户型图层
                 {
                     // Each unit layer can yield several units, one per processor built from its
